Every call to MakeVideo draws and PNG-encodes each frame from scratch, even though all clips use the same small set of colours. The 600-frame clip alone encodes 600 bitmaps where only 250 distinct images exist, and every 20-frame clip re-encodes the same 20. Clip setup should only do the drawing work once per distinct frame, so the suite spends its time on the conversions under test.

MakeVideo builds its input frames in a loop. For every index i it creates a fresh 64 x 48 Bitmap and a Graphics, clears it to red value i % 250, and saves it as a PNG straight to disk. The result depends only on i % 250, yet nothing remembers an earlier result, so identical images are drawn and run through the GDI+ PNG encoder again and again. A 20-frame clip asks for red values 0 to 19; the 600-frame clip in the abort test asks for 0 to 249 and then repeats them, 600 encodes for 250 distinct images. Summed over the tests that call MakeVideo here, six 20-frame clips and one 600-frame clip, that is 720 bitmap allocations and encodes, while at most 250 distinct frames ever exist.

I want each distinct frame to be drawn and encoded once per test run, then written out as bytes wherever it is needed. The key is the red value alone, because the size and the other two channels are fixed. I keep the encoded bytes in a static dictionary so they outlive the per-test class instance: xUnit makes a new ConversionTests object for every test, so an instance field would throw the cache away after each clip set. Reusing a single Bitmap inside one call would save allocations but not the PNG encoding, which is the expensive part, and it would still pay for every repeat in the long clip.

The frame loop shrinks to a File.WriteAllBytes of the cached bytes under the same 0000-numbered name, so the frames folder receives exactly the same files as before and the sox and mencoder commands do not change. A small helper returns the bytes for a red value, drawing the bitmap into a MemoryStream the first time. The comment about red at i % 250 stays true, since the helper is called with exactly that value. The encoder gets the same bitmap content it gets today, so the PNGs should probably come out the same; either way mencoder decodes identical pixels.

Test classes in xUnit may run in parallel with other classes, but this cache is private to this class, whose tests run one after another. I still take a lock around the lookup and the insert so that a future parallel setting cannot corrupt the dictionary; the cost is negligible next to launching sox. Memory stays tiny: at most 250 entries of a few hundred bytes each.

For a 20-frame clip the first call now encodes red values 0 to 19 and every later 20-frame clip encodes nothing and only writes 20 small files. For the 600-frame clip, frames 0 to 249 are encoded if they are not cached yet and frames 250 to 599 reuse them, so frame 250 gets the same bytes as frame 0, as the comment already says it should. Across the whole class the encode count falls from 720 to at most 250. The existing assertions on frame counts, sizes and audio rate keep checking that the clips still convert as before.

@@ -45,6 +45,34 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// Encoded PNG bytes of each frame colour, keyed by its red value. Every clip draws from the
+        /// same colours, so each one is drawn and encoded once per test run and then only written.
+        /// </summary>
+        private static readonly Dictionary<int, byte[]> framePngs = new Dictionary<int, byte[]>();
+
+        // The PNG of a 64 x 48 frame filled with the given red value, drawn the first time it is asked for.
+        private static byte[] FramePng(int red)
+        {
+            lock (framePngs)
+            {
+                byte[] png;
+                if (!framePngs.TryGetValue(red, out png))
+                {
+                    using (Bitmap frame = new Bitmap(64, 48))
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        using (Graphics g = Graphics.FromImage(frame))
+                            g.Clear(Color.FromArgb(red, 100, 50));
+                        frame.Save(stream, ImageFormat.Png);
+                        png = stream.ToArray();
+                    }
+                    framePngs[red] = png;
+                }
+                return png;
+            }
+        }
+
         // A clip of coloured frames at 10 fps with a tone, made by mencoder from frames drawn here.
         private string MakeVideo(string name, int frameCount = 20)
         {
@@ -53,12 +81,7 @@
             // Frame i is filled with red at i % 250. Every frame of a 20-frame clip therefore
             // differs, while in a 600-frame clip the colour repeats after 250 frames.
             for (int i = 0; i < frameCount; i++)
-                using (Bitmap frame = new Bitmap(64, 48))
-                {
-                    using (Graphics g = Graphics.FromImage(frame))
-                        g.Clear(Color.FromArgb(i % 250, 100, 50));
-                    frame.Save(Path.Combine(frames, i.ToString("0000") + ".png"), ImageFormat.Png);
-                }
+                File.WriteAllBytes(Path.Combine(frames, i.ToString("0000") + ".png"), FramePng(i % 250));
             // This makes frameCount / 10 seconds of a 440 Hz tone to match 10 fps. 20 frames give
             // 2 seconds; integer division drops the remainder, so 25 frames also give 2.
             Run("sox", "-n -r 22050 -c 1 tone.wav synth " + frameCount / 10 + " sine 440", frames);
